The pension-start chart can only tell a story of shortfall. When the net supply and the proposed supply together exceed the desired supply, the fourth bar series still reads "Versorgungslücke" in red, with a zero or negative amount, and nothing shows how far the goal is exceeded. Callers should be able to ask for the surplus to appear there instead, as a positive bar with its own colour and the legend text "Überversorgung". A gap that the caller still reports must stay visible. Charts built without asking for this must remain exactly as they are today.

The chart takes four amounts and turns each into one bar series. The fourth is always passed to fillItemBarVersorgungsluecke, which gives it the red colour 227, 6, 19 and the gap label whatever the amount is. That suits a shortfall. It does not suit a proposal that more than covers the wish, because the method has no way to express that outcome, although three of its parameters already contain everything needed to work it out.

Take a desired supply of 2000, a net supply of 1400 and a proposed supply of 800. The two parts add up to 2200, so the goal is exceeded by 200. If the caller passes 0 as the gap, the last row becomes [0,0] and the series keeps its gap label with nothing to draw. If the caller passes -200, the row becomes [0,-200] and a red series named after a gap carries a negative amount. Neither tells the reader that there are 200 to spare. With the option on, both calls give the row [0,200], in green and labelled "Überversorgung".

I make this opt-in. Existing callers probably print or embed this chart in documents where a changed legend would come as a surprise, and some may rely on how a zero or negative amount looks now. So the signature with four amounts stays and passes false on to a new one with a fifth parameter, zeigeUeberversorgung. I prefer a second method to an optional parameter on the existing one, because already compiled callers then still find the signature they were built against.

The surplus has to come from somewhere, and the simplest source would be the sign of the gap: negative means surplus. I decide against relying on that. A caller may well cut the gap off at 0 before passing it, which is a natural thing to do for an amount called a gap, and then the option would silently do nothing. Net supply plus proposed supply minus desired supply gives the answer in both cases, 200 in the example above, whether the fourth argument is 0 or -200.

Computing it separately opens the door to a contradiction: the sum may show a surplus while the caller passes a positive gap, perhaps because the gap was worked out on a different basis. In that case the gap has to win. Hiding a shortfall behind a green bar would be the worse mistake in a chart meant to show whether a pension suffices. So the calculation returns 0 as soon as versorgungsluecke is greater than 0, and the chart then draws the gap exactly as passed.

The next question is whether the surplus becomes a fifth series or takes over the fourth. Gap and surplus exclude each other by meaning, so a fifth series would always leave one legend entry without a useful bar, and for a gap of -200 it would put a negative red bar beside a positive green one for the same fact. Taking over the fourth place keeps four legend entries and leaves the surrounding layout alone. It also means that row 3 still feeds item4, so the rule that row r feeds item r+1 holds without any exception.

For that reason I settle the amount before the matrix is filled. A local value, ergebnis, holds either the surplus or the gap, and collectValuesX writes it to row 3, column 1, next to the net and proposed amounts. The parameter there should no longer be called versorgungsluecke, since that would be wrong half of the time. The same flag, hatUeberversorgung, that selects the amount also selects which fill method dresses item4, so colour and label cannot drift away from the value they describe.

The boundaries need care. With 2000, 1400, 600 and 0 the difference is exactly 0, there is no surplus, and the chart keeps the gap series with 0 even with the option on. With 2000, 1400, 300 and 300 the gap is positive and nothing changes either. Only a difference strictly above 0 switches the series. If the sum shows no surplus but the caller nevertheless passes a negative gap, that amount is drawn as passed, just as it is now; I do not try to repair contradictory input.

Rounding is the one place where this can look odd. If the amounts are rounded separately, for example 1400.33 and 599.68 against 2000, the difference is 0.01 and the surplus series appears with a bar too small to see. I leave that as it is. The arithmetic is decimal, so the cent really is in the figures that were passed, and a tolerance would be a business rule that this code has no basis for choosing. A caller that wants one can decide whether to ask for the surplus.

The comments need attention too. The header describes the second group as the other three amounts side by side, which remains true, but it should say that the last of them can be a surplus on request. The new signature should state when the surplus appears and that a positive gap takes precedence, because the parameter name alone does not reveal that. The colour is a plain green, clearly apart from the blue, yellow, orange and red of the four present series.

A test should pin down the fourth item for a handful of inputs. With the option on, 2000, 1400, 800 with a gap of 0 and again with -200 should both give the values [0,200] and the label "Überversorgung". An exact match and a positive gap should keep "Versorgungslücke" and the passed amount, including a case where the sum shows a surplus but the gap is still positive. Finally, the call with four amounts should be checked with -200, to confirm that it still gives [0,-200] under the gap label.

@@ -4,6 +4,8 @@
  * matrix: each row becomes one bar series, and each column is one of two bar groups on the x axis.
  * The first group shows the desired supply alone, and the second shows the other three side by
  * side. Both groups have empty x labels, the legend sits below, and the chart size is fixed.
+ * On request, a surplus over the desired supply takes the place of the gap as the fourth series,
+ * with its own color and label.
  */
 using Common_Base.Types;
 using Common_Base.Types.Chart;
@@ -19,11 +21,26 @@
     {
         public static ChartDescriptionBar getChartDesc(decimal gewuenschteVersorgung, decimal nettoversorgung, decimal umgesetzteVersorgung, decimal versorgungsluecke)
         {
+            return getChartDesc(gewuenschteVersorgung, nettoversorgung, umgesetzteVersorgung, versorgungsluecke, false);
+        }
+
+        // With zeigeUeberversorgung set, the fourth series shows by how much the net supply and the
+        // proposed supply together exceed the desired supply. If they do not exceed it, or if
+        // versorgungsluecke is positive, the fourth series shows versorgungsluecke as usual.
+        public static ChartDescriptionBar getChartDesc(decimal gewuenschteVersorgung, decimal nettoversorgung, decimal umgesetzteVersorgung, decimal versorgungsluecke, bool zeigeUeberversorgung)
+        {
             ChartDescriptionBar cd = new ChartDescriptionBar();
+
+            // Gap and surplus exclude each other, so they share the fourth series.
+            decimal ueberversorgung = zeigeUeberversorgung
+                ? getUeberversorgung(gewuenschteVersorgung, nettoversorgung, umgesetzteVersorgung, versorgungsluecke)
+                : 0;
+            bool hatUeberversorgung = ueberversorgung > 0;
+            decimal ergebnis = hatUeberversorgung ? ueberversorgung : versorgungsluecke;
 
             // Row r of the matrix feeds item r+1 below, so the order of the fill calls must match
             // the row order in collectValuesX.
-            decimal[,] valuesX = collectValuesX(gewuenschteVersorgung, nettoversorgung, umgesetzteVersorgung, versorgungsluecke);
+            decimal[,] valuesX = collectValuesX(gewuenschteVersorgung, nettoversorgung, umgesetzteVersorgung, ergebnis);
 
             ItemBar item1 = new ItemBar();
             fillItemBarGewuenschteVersorgung(item1, ArrayUtilJN.getSecondDimValues(valuesX, 0)); //0. row
@@ -38,7 +55,14 @@
             cd.getItems().add(item3);
 
             ItemBar item4 = new ItemBar();
-            fillItemBarVersorgungsluecke(item4, ArrayUtilJN.getSecondDimValues(valuesX, 3));
+            if (hatUeberversorgung)
+            {
+                fillItemBarUeberversorgung(item4, ArrayUtilJN.getSecondDimValues(valuesX, 3));
+            }
+            else
+            {
+                fillItemBarVersorgungsluecke(item4, ArrayUtilJN.getSecondDimValues(valuesX, 3));
+            }
             cd.getItems().add(item4);
 
             // Two empty labels, one per column, keep the two groups unlabelled; the legend carries
@@ -73,6 +97,13 @@
             itemBar.setValuesX(values);
         }
 
+        static void fillItemBarUeberversorgung(ItemBar itemBar, decimal[] values)
+        {
+            itemBar.setColor(new ColorJN(0, 150, 64));
+            itemBar.setLabel("Überversorgung");
+            itemBar.setValuesX(values);
+        }
+
         static void fillItemBarVersorgungsluecke(ItemBar itemBar, decimal[] values)
         {
             itemBar.setColor(new ColorJN(227, 6, 19));
@@ -80,7 +111,22 @@
             itemBar.setValuesX(values);
         }
 
-        static decimal[,] collectValuesX(decimal gewuenschteVersorgung, decimal nettoversorgung, decimal umgesetzteVersorgung, decimal versorgungsluecke)
+        // Returns the amount above the desired supply, or 0 if there is none.
+        static decimal getUeberversorgung(decimal gewuenschteVersorgung, decimal nettoversorgung, decimal umgesetzteVersorgung, decimal versorgungsluecke)
+        {
+            // A gap that the caller still reports wins, so a surplus never hides it.
+            if (versorgungsluecke > 0)
+            {
+                return 0;
+            }
+
+            // Computed from the amounts and not from the sign of the gap, because the gap may
+            // already be cut off at 0.
+            decimal differenz = nettoversorgung + umgesetzteVersorgung - gewuenschteVersorgung;
+            return differenz > 0 ? differenz : 0;
+        }
+
+        static decimal[,] collectValuesX(decimal gewuenschteVersorgung, decimal nettoversorgung, decimal umgesetzteVersorgung, decimal ergebnis)
         {
             // Cells not assigned stay at the decimal default 0. For example, 2000, 1400, 300 and
             // 300 give the rows [2000,0], [0,1400], [0,300] and [0,300], so each series draws in
@@ -91,7 +137,8 @@
             // the desired supply.
             valuesX[1, 1] = nettoversorgung; 
             valuesX[2, 1] = umgesetzteVersorgung; 
-            valuesX[3, 1] = versorgungsluecke;
+            // The gap, or the surplus if it is shown instead.
+            valuesX[3, 1] = ergebnis;
 
             return valuesX;
         }
